Creating the directory wrapper and starting a search fail in ways that are hard to diagnose. If the control's ProgId cannot be created, or the object it returns does not provide the NWDir interface, the caller gets a raw run-time or cast exception that never says which component was being created. A search started with a scope of 0 or any other unnamed value goes to the control unchecked, and whatever fails there gives no sign that the argument was the cause. Both failures should come with messages that name the component or the bad argument.

Today NWDirClass builds its control in a field initializer: it calls Microsoft.VisualBasic.Interaction.CreateObject with the ProgId "NWDirLib.NWDir" and casts the result straight to NWDir. The comment above the field says plainly that an exception from either step escapes the constructor. Both of those exceptions are poor ones to hand a caller. The run-time's failure to create an object is a general Exception about an ActiveX component. The cast failure is an InvalidCastException that names two types but not the ProgId or what is missing. Someone who writes `new NWDir()` does not even know that a ProgId lookup happens.

The second weakness is in the search entry points. NWSearchScope starts its numbering at 1, so default(NWSearchScope) is 0, and the enum's own comment says that 0 matches no named member and asks callers to pass a named scope. Nothing enforces that. Search and SearchLimited on NWDirClass forward Scope and SearchMode to the control exactly as they come in. NWSearchMode is open in the same way: any integer cast to it goes through.

For creation, I move the field initializer into a private static method and keep a const for the ProgId, so the message and the call use the same string. The method wraps CreateObject in a try/catch and rethrows as InvalidOperationException. That message names the ProgId and says the control should be installed and registered, and the original exception stays as InnerException, so nothing diagnostic is lost. The cast becomes an `as` followed by a check. When the object does not give NWDir, the InvalidOperationException names the ProgId and the runtime type of the object that came back. It also covers a null result, although CreateObject probably never returns one. The field stays readonly and is still set once per instance, so each NWDirClass still owns its own control object.

I considered catching only the cast failure and leaving the creation exception alone. But the creation failure is the one a user is more likely to meet, on a machine where the control is not registered, and its raw message is the less helpful of the two. I also considered a constructor with a try/catch around the assignment. Keeping a field initializer that calls a static method keeps the class shaped as it is now and works for any constructor that is added later.

For the searches, one private static helper checks both enum arguments with Enum.IsDefined and throws ArgumentOutOfRangeException. The exception carries the parameter name, the actual value and a message that lists the accepted members with their numbers. Search and SearchLimited both call it before they forward. Their expression bodies become block bodies, because a body now has two statements. I do not check Limit or StartContext. Nothing in this file says which limits or contexts the control accepts, and guessing would reject calls that work today.

Take an example. A call `Search("*", "User", (NWSearchScope)0, "Org")` today reaches the control with Scope 0, and whatever happens next depends on the control alone. With the check it throws before the control is touched: ParamName is "Scope", ActualValue is 0, and the message names SEARCH_SUBORDINATES (1) and SEARCH_SUBTREE (2). A call through the NWDir interface such as `SearchLimited("*", "User", NWSearchScope.SEARCH_SUBTREE, "Org")` leaves out SearchMode and Limit, so the compiler passes 0 for both. SearchMode 0 is SEARCH_SYNCHRONOUS, which is defined, so the call is forwarded as before with Limit 0.

The edge cases come from the defaults. An omitted SearchMode is 0 and must keep working, and it does because 0 is a named member. A caller who passes a combined or out-of-range mode such as 2 now gets an exception instead of a silent pass-through. That is a change callers can see, and the task asks for it. A call made through the NWDir interface on an NWDirClass lands on the same virtual methods, so it gets the same checks. Calls made directly on a control obtained some other way are not affected.

Some comments become false and have to be mended. The field comment should now say which exceptions come out of the constructor and that the original failure is kept as the inner exception. The NWSearchScope comment should say that NWDirClass rejects unnamed scopes. The note on the Search implementation gains a sentence about the check. The comment on SearchLimited about forwarding Limit stays true, because Limit is still passed through unchanged.

A test should show three things. An unregistered ProgId gives InvalidOperationException with the ProgId in its message and an InnerException. Search with Scope 0 throws ArgumentOutOfRangeException with ParamName "Scope" and never reaches the control. Search with a named scope and an omitted mode is still forwarded with SearchMode 0. A test that uses a SearchMode of 2 should confirm that the ParamName is "SearchMode".

@@ -111,7 +111,8 @@
     
     /// <summary>
     /// Numbering starts at 1, so default(NWSearchScope) is 0 and matches no named member. Callers
-    /// should pass a named scope explicitly.
+    /// should pass a named scope explicitly; NWDirClass rejects an unnamed scope with an
+    /// ArgumentOutOfRangeException before it reaches the control.
     /// </summary>
     public enum NWSearchScope
     {
@@ -493,9 +494,31 @@
         /// <summary>
         /// A field initializer runs in every NWDirClass constructor, so each instance owns a
         /// separate control object. If the ProgId cannot be created or the object does not give the
-        /// NWDir interface, the exception escapes the constructor and no instance is made.
-        /// </summary>
-        private readonly NWDir control = (NWDir)Microsoft.VisualBasic.Interaction.CreateObject("NWDirLib.NWDir");
+        /// NWDir interface, an InvalidOperationException naming the ProgId escapes the constructor
+        /// (with the run time's own failure as InnerException) and no instance is made.
+        /// </summary>
+        private readonly NWDir control = CreateControl();
+        
+        private const string ControlProgId = "NWDirLib.NWDir";
+        
+        private static NWDir CreateControl()
+        {
+            object instance;
+            try
+            {
+                instance = Microsoft.VisualBasic.Interaction.CreateObject(ControlProgId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The directory control could not be created from ProgId \"" + ControlProgId + "\". Check that the control is installed and registered.", ex);
+            }
+            NWDir dir = instance as NWDir;
+            if (dir == null)
+            {
+                throw new InvalidOperationException("The object created from ProgId \"" + ControlProgId + "\" (" + (instance == null ? "null" : instance.GetType().FullName) + ") does not implement the NWDir interface.");
+            }
+            return dir;
+        }
         
         public virtual string LoginName => control.LoginName;
         public virtual string ContextFromFullName(string FullName) => control.ContextFromFullName(FullName);
@@ -504,21 +527,43 @@
         /// <summary>
         /// These implementations carry no [Optional] attributes. Code holding an NWDirClass
         /// reference must pass every argument, while code going through NWDir may omit SearchMode.
-        /// </summary>
-        public virtual void Search(string NameFilter, string ClassFilter, NWSearchScope Scope, string StartContext, NWSearchMode SearchMode) => control.Search(NameFilter, ClassFilter, Scope, StartContext, SearchMode);
+        /// Scope and SearchMode must be named members of their enums; other values are rejected
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual void Search(string NameFilter, string ClassFilter, NWSearchScope Scope, string StartContext, NWSearchMode SearchMode)
+        {
+            CheckSearchArguments(Scope, SearchMode);
+            control.Search(NameFilter, ClassFilter, Scope, StartContext, SearchMode);
+        }
         public virtual void StopSearch() => control.StopSearch();
         public virtual NWEntry FindNextEntry() => control.FindNextEntry();
         /// <summary>
         /// Limit is forwarded unchanged, including 0 when a caller through the interface left it
         /// out.
         /// </summary>
-        public virtual void SearchLimited(string NameFilter, string ClassFilter, NWSearchScope Scope, string StartContext, NWSearchMode SearchMode, int Limit) => control.SearchLimited(NameFilter, ClassFilter, Scope, StartContext, SearchMode, Limit);
+        public virtual void SearchLimited(string NameFilter, string ClassFilter, NWSearchScope Scope, string StartContext, NWSearchMode SearchMode, int Limit)
+        {
+            CheckSearchArguments(Scope, SearchMode);
+            control.SearchLimited(NameFilter, ClassFilter, Scope, StartContext, SearchMode, Limit);
+        }
         /// <summary>
         /// Key and Value are forwarded as given, without checks or defaults added here.
         /// </summary>
         public virtual NWEntry FindEntry(string Name, object Key, object Value) => control.FindEntry(Name, Key, Value);
         public virtual NWEntry FindPrevEntry() => control.FindPrevEntry();
         public virtual void AboutBox() => control.AboutBox();
+        
+        private static void CheckSearchArguments(NWSearchScope Scope, NWSearchMode SearchMode)
+        {
+            if (!Enum.IsDefined(typeof(NWSearchScope), Scope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Scope), Scope, "Scope must be SEARCH_SUBORDINATES (1) or SEARCH_SUBTREE (2); 0 and other unnamed values match no search scope.");
+            }
+            if (!Enum.IsDefined(typeof(NWSearchMode), SearchMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(SearchMode), SearchMode, "SearchMode must be SEARCH_SYNCHRONOUS (0) or SEARCH_ASYNCHRONOUS (1).");
+            }
+        }
     }
     
     /// <summary>
